Guild lists do not scroll reliably by touch. A drag that begins on any part of a row that answers a tap, such as a symbol on the create screen, a member, a territory area or a revenge or delete button, goes nowhere, because the row takes the touch and never hands the drag to its list. Scroll views also miss their clipping panel when the pair of fields is private to a base class, or when the list sits in the plunder result or guild war popup. Long guild lists should scroll from those rows, and taps should keep working as today.

The guild rows are all built the same way. A prefab is registered under a name, a controller component goes onto the object, and the parts that react to the player go through Trigger. Trigger makes sure there is a BoxCollider2D on the object and then puts an EventDelegate on the onClick list of a UIEventTrigger. That is enough for a tap, and nothing in it deals with a drag.

That matters because of how NGUI delivers input. A touch goes to the object whose collider it lands on, and the press, the drag and the click that follow all go to that same object. They do not travel up to the parents. So a row with its own collider becomes the receiver of the whole gesture, and the scroll view above it hears nothing unless something on the row passes the drag on.

The clearest case is ui_guild_symbol_item, where the whole object is the touch target for OnClickITEM. If a player presses a symbol and moves a finger by 200 pixels, the collider on the symbol receives the press and the drag, there is no handler for a drag, and the list stays where it is. The only places that can scroll are gaps where some other collider lies, and a tightly packed grid has few of those.

NGUI has a component for precisely this job, UIDragScrollView. It finds the scroll view among its parents when it starts and forwards press and drag to it. It belongs on every object in the row that has a collider, not only on the root, because a button inside a row swallows the gesture in the same way as the row itself does.

I considered putting it into Trigger, since the touch targets of the rows all pass through there. That is too broad. Trigger also serves tabs, popup buttons and arrows on the guild screen, which are no part of a list. A component that means "I am inside a scroll view" would then sit on many objects where it says something false. The row prefabs are a clear group, and the decision belongs where a prefab is declared to be a row.

So I want a small registration helper for rows. It runs the row's own builder first, then goes over all BoxCollider2D components in the finished object, the inactive ones included, and gives each one a UIDragScrollView unless it already carries one. Running it after the builder is important, because the colliders only exist once the Trigger calls have been made. Doing it in one sweep also means a button that someone adds to a row later is covered without having to remember it.

With that in place the same symbol behaves differently. The builder wires OnClickITEM as before, the sweep finds the one collider on the root and puts the drag component beside the trigger, and the 200 pixel drag reaches the scroll view. A plain tap still runs OnClickITEM, since the collider, the trigger and its delegate are untouched. NGUI normally drops the click once a touch has turned into a drag, so scrolling should not open whatever the finger started on.

Some of these rows may also be shown in a list that has no scroll view, for example one that is turned by page arrows. The component then finds no parent to forward to and does nothing, so using the helper for such a row is harmless. The plunder result row stays with the ordinary registration: I see symbols in it and nothing that reacts to a tap, so it has no touch part that could hold on to a drag.

The second half of the problem is in ScrollPanels, which pairs a field such as m_vXxxPanel with m_vXxxScrollView and sets the panel from the scroll view's own object. It asks vPart.GetType().GetFields(m_eFlags) for the candidates. Reflection returns inherited public and protected fields from a derived type, but never the private ones of a base class. The lookup of the scroll view by name has the same limit.

Take a frame class that derives from a base holding private m_vListPanel and m_vListScrollView. Under the present lines GetFields on the derived type yields neither, the loop never meets the panel field, and it stays null. Under the new lines the first round looks at the derived class and finds nothing, the second looks at the base, finds m_vListPanel, turns the name into m_vListScrollView, finds that in the base as well and sets the panel. Whether a guild frame has exactly this shape today still has to be checked, but frames that share a base are probably common here, and the failure is silent when it happens.

Walking up to MonoBehaviour is sufficient, as nothing beyond it can declare one of these pairs. An inherited protected field turns up more than once on the way, but the second visit finds it already set and skips it, so the result does not depend on the number of rounds. The search for the scroll view starts again from the part's own class, so a panel declared in the base can be paired with a scroll view declared in the derived class, which already works for public and protected fields and has to keep working.

The two popups need the same treatment. popup_plunder_result is just its controller, and popup_guild_war_mgr is its controller with tabs and page arrows. Neither builder calls ScrollPanels, and being prefabs they are probably not part of any scene tree that gets this pass. Calling it at the end of each builder closes that gap. If a popup holds no such pair of fields the call changes nothing, so I do not need to treat either one as a special case.

For the rest of the program nothing changes in how this is reached. RegisterGuild is still called without arguments from the common registration, the prefab names are the same, and the handlers wired to taps are the same. The row builders are void lambdas over a GameObject, so Action<GameObject> fits them and no new import is needed, because System is already used here.

A test should build ui_guild_symbol_item and one row with a button inside, and check that every BoxCollider2D in them has exactly one UIDragScrollView beside it and that onClick still holds its delegate. For the panels, a small MonoBehaviour deriving from a base with a private panel and scroll view pair should come out of ScrollPanels with the panel set to the one on the scroll view's object. A panel that was set beforehand must stay the same instance.

@@ -9,7 +9,7 @@
 	static void RegisterGuild()
 	{
 		// A guild in a list: its parts (the rank, symbol and point parts carry their sprite or label) and its buttons.
-		Resources.RegisterPrefab("ui_guild_list_item", vOBJ =>
+		RegisterRow("ui_guild_list_item", vOBJ =>
 		{
 			TM_GuildListItemCtrl vItem = vOBJ.AddComponent<TM_GuildListItemCtrl>();
 			Type eParts = vItem.GetType().GetNestedType("TM_ItemGameObject", m_eFlags);
@@ -28,10 +28,10 @@
 			Trigger(Child(Array.Find(vParts, p => p.name == "btn_invite"), "btn_refuse"), vItem, "OnInviteRefuse");
 		});
 		// A symbol part to choose on the create screen.
-		Resources.RegisterPrefab("ui_guild_symbol_item", vOBJ => Trigger(vOBJ, vOBJ.AddComponent(Game("TM_GuildSymbolItemCtrl")), "OnClickITEM"));
-		Resources.RegisterPrefab("ui_guild_member_item", vOBJ => MemberItem(vOBJ.AddComponent<TM_GuildMemberItemCtrl>()));
+		RegisterRow("ui_guild_symbol_item", vOBJ => Trigger(vOBJ, vOBJ.AddComponent(Game("TM_GuildSymbolItemCtrl")), "OnClickITEM"));
+		RegisterRow("ui_guild_member_item", vOBJ => MemberItem(vOBJ.AddComponent<TM_GuildMemberItemCtrl>()));
 		// A player asking to join or to invite: level, name, login time, and the accept/refuse/invite buttons.
-		Resources.RegisterPrefab("ui_guild_playerlist_item", vOBJ =>
+		RegisterRow("ui_guild_playerlist_item", vOBJ =>
 		{
 			Component vItem = vOBJ.AddComponent(Game("TM_GuildPlayerListItemCtrl"));
 			Fill(vItem, "m_vLabel", vOBJ, Names(vItem.GetType().GetNestedType("TM_Label", m_eFlags)));
@@ -41,7 +41,7 @@
 		// A territory area (the occupied list and the top list): the map name, occupier, symbol and points in the active
 		// and the inactive look, the selection marks, the master's target button and the target mark.
 		foreach (string strArea in new[] { "ui_guild_territory_area_item", "ui_guild_territory_area_item2" })
-			Resources.RegisterPrefab(strArea, vOBJ =>
+			RegisterRow(strArea, vOBJ =>
 			{
 				Component vItem = vOBJ.AddComponent(Game("TM_GuildTerritoryAreaItemCtrl"));
 				Set(vItem, "m_vTitleKEYs", Array.ConvertAll(new[] { "title", "title_off" }, n => { GameObject v = Child(vOBJ, n); v.AddComponent<UILabel>(); return v.AddComponent<UILocalize>(); }));
@@ -59,7 +59,7 @@
 			Scene(strStage, "TM_PlayUI", NoMenu);
 		// A plunder made or suffered: both guilds' symbols and names, the won/lost marks, the revenge button, the board's
 		// colour for a defence and an attack.
-		Resources.RegisterPrefab("ui_guild_plunder_item", vOBJ =>
+		RegisterRow("ui_guild_plunder_item", vOBJ =>
 		{
 			Component vItem = vOBJ.AddComponent(Game("TM_GuildPlunderItemCtrl"));
 			Fill(vItem, "m_vOurGuildSymbol", vOBJ, new[] { "our_mark", "our_frame" });
@@ -73,14 +73,18 @@
 		});
 		GuildWarManager();
 		// The ended war's result (the town's plunder button): a row per territory, its name, its holder and the holder's symbol.
-		Resources.RegisterPrefab("popup_plunder_result", vOBJ => vOBJ.AddComponent<TM_PlunderResultCtrl>());
+		Resources.RegisterPrefab("popup_plunder_result", vOBJ =>
+		{
+			vOBJ.AddComponent<TM_PlunderResultCtrl>();
+			ScrollPanels(vOBJ);
+		});
 		Resources.RegisterPrefab("ui_item_plunder_result", vOBJ =>
 		{
 			Fill(vOBJ.AddComponent<TM_PlunderResultItemCtrl>(), "m_vSymbol", vOBJ, new[] { "mark", "frame" });
 			Labels(vOBJ);
 		});
 		// A notice: type (a localised key), title, writer, time, body, and the delete button.
-		Resources.RegisterPrefab("ui_guild_notice_item", vOBJ =>
+		RegisterRow("ui_guild_notice_item", vOBJ =>
 		{
 			Component vItem = vOBJ.AddComponent(Game("TM_GuildNoticeItemCtrl"));
 			UILabel[] vLabels = (UILabel[])Fill(vItem, "m_vLABELs", vOBJ, Names(vItem.GetType().GetNestedType("TM_ItemLabel", m_eFlags)));
@@ -224,16 +228,30 @@
 		PlunderShortCut(vUI);
 	}
 
-	// Each scroll view clips with the panel on its own object (m_vXxxPanel beside m_vXxxScrollView).
+	// Each scroll view clips with the panel on its own object (m_vXxxPanel beside m_vXxxScrollView). Only the class that
+	// declares a private field lists it, so the base classes of a part are gone through as well.
 	static void ScrollPanels(GameObject vRoot)
 	{
 		foreach (MonoBehaviour vPart in vRoot.GetComponentsInChildren<MonoBehaviour>(true))
-			foreach (FieldInfo vField in vPart.GetType().GetFields(m_eFlags))
-			{
-				FieldInfo vScroll = vField.FieldType == typeof(UIPanel) ? vPart.GetType().GetField(vField.Name.Replace("Panel", "ScrollView"), m_eFlags) : null;
-				if (vScroll != null && vField.GetValue(vPart) == null && vScroll.GetValue(vPart) is UIScrollView vView)
-					vField.SetValue(vPart, vView.GetComponent<UIPanel>() ?? vView.gameObject.AddComponent<UIPanel>());
-			}
+			for (Type eType = vPart.GetType(); eType != null && eType != typeof(MonoBehaviour); eType = eType.BaseType)
+				foreach (FieldInfo vField in eType.GetFields(m_eFlags))
+				{
+					if (vField.FieldType != typeof(UIPanel) || vField.GetValue(vPart) != null) continue;
+					UIScrollView vView = ScrollViewOf(vPart, vField.Name.Replace("Panel", "ScrollView"));
+					if (vView != null)
+						vField.SetValue(vPart, vView.GetComponent<UIPanel>() ?? vView.gameObject.AddComponent<UIPanel>());
+				}
+	}
+
+	// The scroll view a part holds in the field, declared by its own class or by a base class; null without one.
+	static UIScrollView ScrollViewOf(MonoBehaviour vPart, string strField)
+	{
+		for (Type eType = vPart.GetType(); eType != null && eType != typeof(MonoBehaviour); eType = eType.BaseType)
+		{
+			FieldInfo vField = eType.GetField(strField, m_eFlags);
+			if (vField != null && vField.GetValue(vPart) is UIScrollView vView) return vView;
+		}
+		return null;
 	}
 
 	// A guild member's row: labels, ranking marks, territory slot marks, point icons and the detail button.
@@ -266,6 +284,20 @@
 		EventDelegate vDelegate = new EventDelegate((MonoBehaviour)vTarget, strMethod);
 		if (vArgument != null) vDelegate.parameters[0].obj = vArgument;
 		(vOBJ.GetComponent<UIEventTrigger>() ?? vOBJ.AddComponent<UIEventTrigger>()).onClick.Add(vDelegate);
+	}
+
+	// The prefab of a list's row. A touch reaches only the collider it lands on, so every part of the row that takes
+	// touches also hands a drag on to the scroll view the row is in (and does nothing in a list without one).
+	static void RegisterRow(string strPrefab, Action<GameObject> vBuild)
+	{
+		Resources.RegisterPrefab(strPrefab, vOBJ =>
+		{
+			vBuild(vOBJ);
+			// (after the build: its triggers bring the colliders)
+			foreach (BoxCollider2D vTouch in vOBJ.GetComponentsInChildren<BoxCollider2D>(true))
+				if (vTouch.GetComponent<UIDragScrollView>() == null)
+					vTouch.gameObject.AddComponent<UIDragScrollView>();
+		});
 	}
 
 	// A button of the screen: a touch runs the handler (with the argument the scene gives it).
@@ -293,9 +325,10 @@
 				Button(vButton, out _);
 				Trigger(vButton, vMgr, vButtons[i][1], vIndex);
 			}
+			ScrollPanels(vOBJ);
 		});
 		foreach (string strItem in new[] { "ui_guild_info_set", "ui_guild_plunder_present_item" })
-			Resources.RegisterPrefab(strItem, vOBJ =>
+			RegisterRow(strItem, vOBJ =>
 			{
 				TM_PlunderRankingItemCtrl vItem = vOBJ.AddComponent<TM_PlunderRankingItemCtrl>();
 				Fill(vItem, "m_vLabel", vOBJ, Names(typeof(TM_PlunderRankingLabelType)));
